The search for a pair of parts that could take the place of a part on a given line never finds anything. SumIsPossible answers false for every pair, and startCut asks about the last line, which has no later lines to draw from.

A pair should count as possible when both of its parts are present on lines other than the one being checked, earlier or later, and the line holding each part should be reported. A pair of two equal parts needs two separate parts. When the answer is no, both reported lines stay -1.

SumIsPossible is where the search dies. It declares CanWeInsertSumFirst and CanWeInsertSumSeconf as false, sets l1 and l2 to -1, runs a loop whose body is empty, and then returns true only if both flags are set. Nothing between the declarations and that test can set them, so the method is a constant false for every Sum2 and every line index. No width or count can change that.

Both start methods rest on this answer. The summary of startCut promises the pair with the largest sum that fits the freed space, but inside its loop a pair is considered only when SumIsPossible accepts it. As nothing is ever accepted, the selection it describes cannot happen. startCut1 is documented as the same search on line index 0, so it suffers in the same way.

Filling in the loop as it stands is the obvious repair, and it is not enough. The loop starts at checkedLine + 1, and startCut passes lastLineIndex, so for that caller the range is empty by construction. Even a correct body would leave startCut with no candidates, while startCut1, working from the first line, would begin to find some. The range is therefore as much a part of the fault as the missing body.

I make the rule "any line except the checked one". For the first line that is the same set as the lines after it, so startCut1 gets what the old bounds intended. For the last line it is every earlier line, which is the only place a pair could come from. One rule serves both callers, and I do not need a direction parameter or a second method for startCut. The signature stays as it is.

The checked line has to stay excluded. The question is whether two parts can be brought into that line from somewhere else, and a part already lying there brings nothing. If it were counted, a line full of one type would seem to supply its own replacement pair, and the search would prefer sums that gain nothing.

To find the parts I use checkIDs, which already looks up two type IDs on one line and reports their positions. It has a flaw that matters as soon as it is used here: when id1 equals id2, the first branch catches every match and the else branch is never reached, so id2_index always stays -1. GetSums includes a width paired with itself, so such pairs are ordinary input and not a curiosity.

I fix that in checkIDs itself and do not work around it in SumIsPossible. The first branch now takes a match only when the IDs differ or no first position is known yet. With equal IDs the first match goes to id1_index and the next falls through to id2_index. With different IDs the condition reduces to the old one, so a later repeat still overwrites an earlier position until both are known. I leave that alone, because SumIsPossible cares only whether a position is -1.

Equal pairs can also be split over two lines, each holding a single part of the type. On the second such line checkIDs reports only id1_index, because it knows nothing of the earlier line. So once the first half is found, SumIsPossible lets any part of that type on a further line serve as the second half, by copying firstPos into secondPos. That copy is made before the first flag is updated for the current line; otherwise one single part would be counted twice.

Take four lines with the IDs 0 0 0, then 0 0 1 2, then 1 1 1 1, then 2 2 2 2, and ask about line 3 with the pair of types 0 and 2. Today checkedLine + 1 is 4, which is not below a LinesCount of 4, so the loop is skipped and the answer is false with -1 and -1. Under the new rule line 0 supplies type 0 and line 1 supplies type 2, so the answer is true with l1 at 0 and l2 at 1.

On the same lines, the pair of type 1 with itself shows why checkIDs must change. For the line 1 1 1 1 it reports 3 and -1 today, as though only one part were there; it will report 0 and 1. Asking about line 3, the new SumIsPossible finds one part on line 1 and another on line 2, and returns true with 1 and 2. The pair of type 2 with itself must fail there, since outside line 3 only line 1 holds such a part, and holds just one.

A failed search needs care with the out values. While scanning, l1 may already hold a line when the second part turns out not to exist. At present a false answer always comes with both indexes at -1, and I keep that by resetting them before the final return. A caller that looks at line1 without checking the result then cannot mistake half a pair for a find.

The scan stops as soon as both halves are known, and it takes the first line in order for each half. I considered preferring a single line that holds both parts, but nothing in the method's contract asks for it and it would need a second pass. When one line happens to supply both, l1 and l2 are simply equal, which I state in the summary. Whether the displaced part then fits on one of those lines is a separate question that SumIsPossible does not answer, before or after this.

For callers the surface stays the same. The older tests call startCut and startCut1 with no arguments and use no result, and both remain public void methods. What changes is that their searches can now select a pair. What is done with the selection afterwards still has to be checked, but this work does not add any use of it. The comments that speak of lines after the last one, or of only id1_index being set, become false and are corrected along with the code.

Tests should pin SumIsPossible directly, since the start methods return nothing. The useful cases are the last line drawing on earlier lines, the first line drawing on later ones, both parts on one line, an equal pair split over two lines, an equal pair with only one part available, and a collection with a single line, which must answer false. Each false case should also assert -1 for both indexes. For checkIDs, one case with equal IDs and one with different IDs are enough to hold both branches.

@@ -4,8 +4,9 @@
  * fills one L_Line at a time: it asks SearchSize for the first width, in list order, that still
  * has parts left and fits the remainder, and it collects the lines in an LLines. GetSums builds
  * every pair of widths as Sum2 objects, including a width paired with itself. startCut and
- * startCut1 test each part of a line against those pairs through LLines.SumIsPossible. W and C are
- * parallel lists indexed by part type, and the IDs stored in lines are indexes into them.
+ * startCut1 test each part of a line against those pairs through LLines.SumIsPossible, which accepts
+ * a pair only when both of its parts lie on other lines. W and C are parallel lists indexed by part
+ * type, and the IDs stored in lines are indexes into them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,8 @@
     /// <summary>
     /// Cuts the parts into lines of length 3000. For each part of the last line it looks for the
     /// pair from Sums with the largest sum that fits the space the part would free and is wider
-    /// than the part itself. It keeps that pair in ChangeIndexOfSum and the part in
-    /// ChangeIndexOfLine.
+    /// than the part itself. Both parts of the pair must be available on the earlier lines. It keeps
+    /// that pair in ChangeIndexOfSum and the part in ChangeIndexOfLine.
     /// </summary>
     public void startCut()
     {
@@ -74,8 +75,8 @@
                 {
                     int line1;
                     int line2;
-                    // Only pairs that SumIsPossible accepts against the lines after the last one
-                    // are considered; line1 and line2 receive the indexes it reports.
+                    // Only pairs whose two parts both lie on lines before the last one are
+                    // considered; line1 and line2 receive the indexes of the lines holding them.
                     if (lines.SumIsPossible(Sums[i],  lastLineIndex, out line1, out line2))
                     {
                         // The pair must fit the freed space and be wider than the removed part.
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Runs the same search as startCut, but on a deep copy stored at level 0 of CalcMatrix, and on
-    /// line index 0, the first line, instead of the last.
+    /// line index 0, the first line, instead of the last. The parts of a pair then come from the
+    /// lines after it.
     /// </summary>
     public void startCut1()
     {
@@ -363,8 +365,9 @@
 
     /// <summary>
     /// Reports the positions of id1 and id2 in IDs, with -1 for one not found, and stops once both
-    /// are known. A later repeat of an ID overwrites its earlier position until both are found. If
-    /// id1 equals id2, only id1_index is set, because of the else.
+    /// are known. For two different IDs, a later repeat of one overwrites its earlier position until
+    /// both are found. If id1 equals id2, the indexes are those of the first and the second part of
+    /// that type, so id2_index stays -1 when the line holds only one.
     /// </summary>
     public void checkIDs(int id1, int id2, out int id1_index, out int id2_index)
     {
@@ -372,7 +375,8 @@
         id2_index = -1;
         for (int i = 0; i < IDs.Count; i++)
         {
-            if (IDs[i] == id1)
+            // With equal IDs only the first match belongs to id1; the next one falls through to id2.
+            if (IDs[i] == id1 && (id1 != id2 || id1_index == -1))
             {
                 id1_index = i;
             }
@@ -488,30 +492,58 @@
     }
 
     /// <summary>
-    /// Sets both out indexes to -1 and returns true only when both insert flags are set;
-    /// checkedLine is the line whose later neighbours are scanned.
+    /// Looks for the two parts of the pair on every line except checkedLine and returns true only
+    /// when both are found. l1 and l2 receive the indexes of the lines holding the first and the
+    /// second part; they are equal when one line supplies both, and both are -1 when the result is
+    /// false. A pair of one type needs two separate parts of that type.
     /// </summary>
     public bool SumIsPossible(Sum2 sum, int checkedLine, out int l1, out int l2)
     {
         bool CanWeInsertSumFirst = false;
         bool CanWeInsertSumSeconf = false;
+        bool sameType = sum.ID1 == sum.ID2;
 
         l1 = -1;
         l2 = -1;
 
-        if (checkedLine + 1 < LinesCount)
-        {
-            for (int i = checkedLine + 1; i < LinesCount; i++)
-            {
-
-            }
-        }
-
-        if (CanWeInsertSumFirst && CanWeInsertSumSeconf)
-        {
-            return true;
-        }
-
+        for (int i = 0; i < LinesCount; i++)
+        {
+            // Parts that already lie on the checked line cannot be brought into it.
+            if (i != checkedLine)
+            {
+                int firstPos;
+                int secondPos;
+                Lines[i].checkIDs(sum.ID1, sum.ID2, out firstPos, out secondPos);
+
+                // An earlier line already gave the first of two equal parts, so any part of that
+                // type on this line can be the second.
+                if (sameType && CanWeInsertSumFirst)
+                {
+                    secondPos = firstPos;
+                }
+
+                if (!CanWeInsertSumFirst && firstPos != -1)
+                {
+                    CanWeInsertSumFirst = true;
+                    l1 = i;
+                }
+
+                if (!CanWeInsertSumSeconf && secondPos != -1)
+                {
+                    CanWeInsertSumSeconf = true;
+                    l2 = i;
+                }
+
+                if (CanWeInsertSumFirst && CanWeInsertSumSeconf)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Only one half may have been found; do not report its line.
+        l1 = -1;
+        l2 = -1;
         return false;
     }
 }
